Creating an area container with explicit visibility and enable values always marks it and its parent list dirty, even when it reproduces a clean area. Let callers choose the initial dirty state at construction, so that clean areas leave the list's flag untouched. Existing calls must behave as before.

The constructor taking an ID, visibility, enable state and parent ends with list.IsDirty = IsDirty = true. The container can be cleaned afterwards through its own property, but by then the parent's flag has already been raised. AreaContainerList runs into exactly this: it builds a new AreaContainer with itself as parent and sets IsDirty from the source area in an object initializer. The initializer corrects the container and does nothing for the list.

The choice therefore has to be made inside the constructor, before the parent is touched. I add an overload with a trailing bool and let the four-argument form delegate to it with true. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and other assemblies such as the one holding DataManager construct these objects with four arguments. Restoring the list's previous flag afterwards is also possible, but every caller would have to remember it, and the list would still be dirty for a moment.

Take "AreaLoad", true, true and a list whose IsDirty is false. Today the container and the list both end up true, and an initializer with IsDirty = false gives a clean container in a dirty list. With the new argument set to false, the container is clean and the list stays false. With true, or with four arguments, both become true as now. If the list is already dirty, a clean container must not reset it, so I raise the flag conditionally instead of assigning the argument to it.

A null parent still fails when the container starts dirty, because the list's flag is set through it. A clean container never dereferences the parent there, so null passes, and the comment on that requirement has to say so. Tests should pin both flags for each argument value, the already dirty list, and the unchanged four-argument result. AreaContainerList gains nothing until it passes the source's state to the constructor; that is a separate step, and whether it adjusts its own flag afterwards still has to be checked.

@@ -183,6 +183,17 @@
         /// sets the <see cref="IAreaContainer.IsEnable"/>
         /// </param>
         public AreaContainer(string Id, bool visibility, bool enable, IAreaContainerList parent)
+            : this(Id, visibility, enable, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// alternate constructor with a selectable initial dirty state
+        /// </summary>
+        /// <param name="dirty">
+        /// sets the <see cref="IAreaContainer.IsDirty"/>, the parent is marked dirty only if true
+        /// </param>
+        public AreaContainer(string Id, bool visibility, bool enable, IAreaContainerList parent, bool dirty)
             : this()
         {
             Log.Notice(this, string.Format("MethodEnter: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name));
@@ -194,10 +205,14 @@
             // explicitly below.
             isVisible = visibility;
             isEnable = enable;
-            // Any IAreaContainerList is accepted here, but it must not be null.
+            // Any IAreaContainerList is accepted here, but it must not be null if dirty is true.
             list = parent;
-            // This sets this container's flag to true first, then the parent's flag.
-            list.IsDirty = IsDirty = true;
+            IsDirty = dirty;
+            // The parent's flag is only raised, never cleared. A clean container leaves it as it is.
+            if (dirty)
+            {
+                list.IsDirty = true;
+            }
         }
         /// <summary>
         /// copy constructor
